A falling object currently ends its fall the moment it touches anything tagged "Wall", from any direction. One that brushes a shaft wall, or starts out pressed against a ceiling, stops in mid-air with the landing effect, the shake and event_OnFall. Touching two walls in the same step can also play the landing twice. The fall should finish only when something holds the object up from below, including a floor reached while sliding down a wall. An object that gets wedged without real ground under it should still finish after a brief rest. Each fall should land exactly once. FallToGround must keep working for its callers.

The fall ends in OnCollisionEnter2D, and the only questions asked there are whether a rigidbody exists and whether the other object carries the "Wall" tag. If both hold, the effect spawns, the camera shakes, event_OnFall is invoked and the rigidbody is destroyed. Nothing looks at where the contact is. A floor, the side of a shaft and a ceiling are all the same thing to this method, although only the first is a landing.

The consequence is easy to picture. A crate dropping down a shaft with its right side just touching the masonry gets a collision whose normal is roughly (-1, 0). The tag matches, so the crate loses its rigidbody at that height and hangs there, having played its impact in the air. A crate mounted flush against a ceiling tagged "Wall" probably fares worse: the contact can be reported as soon as the new body is simulated, so it may barely move at all.

There is a second weakness in the same lines. Destroy(rbody) does not act immediately; Unity removes the component at the end of the frame. If the crate comes down across the seam of two separate "Wall" colliders, both messages can arrive in one physics step. The second still finds rbody non-null, so effect, shake and event_OnFall all happen again. A listener that spawns or unlocks something would then do it twice. Since I am defining what a landing is, it should also be something that happens once.

The direct way to tell ground from a wall is the contact normal. In a 2D collision message it points from the other collider towards this object, so a flat floor gives y of 1, a vertical wall 0 and a ceiling -1. I compare that y against a threshold that defaults to 0.5, which corresponds to a slope of 60 degrees. I make it a serialized setting beside the gravity one, because level geometry differs, and start its range at 0.01 so that an exactly vertical wall can never be configured as ground.

I considered a separate tag for floors, but that would push the work into every scene, and one collider often forms both floor and walls. Checking the body's velocity is tempting too, yet it depends on what the solver has already done to it by the time the message arrives. The normal describes the geometry itself and is already in the message.

That shared collider matters for a further reason. Once a side contact no longer ends the fall, a crate can slide down a wall and reach the floor of the very same collider. Unity sends Enter only when two colliders begin touching, so no new message comes for the floor. Checking only on Enter would leave the crate sitting on the ground with its fall unfinished. I therefore need OnCollisionStay2D as well, and both messages go through one shared check.

The stricter rule opens one gap that today's rule does not have. A crate that jams between two very steep faces, say 70 degrees each, has normals with y of about 0.34. Neither qualifies as ground, so the fall would never finish, and the killzone, which the coroutine hides only after its loop, would stay dangerous. Today the first touch ends that fall, so leaving it open would be a regression. I want a fallback: if the object stands still against a wall for 0.2 seconds, it lands.

The coroutine is the natural place for this, because it already computes deltaPos once per physics step. A displacement above 0.001 units clears both the rest timer and the remembered wall contact. Anything smaller adds Time.fixedDeltaTime to the timer. Clearing the contact on movement means a wall brushed earlier does not count later, while one touched during the rest is remembered even if the body falls asleep and Stay messages stop. An object resting on something that is not a "Wall", with no wall touching it, keeps its body as it does now.

For the single landing I use a landed flag, set first thing in the landing method, before the effect and before event_OnFall. Setting it early also covers a listener that somehow causes another contact check. The null check on rbody remains, since it still filters collisions before the fall begins. The coroutine's own loop needs no new condition; it still ends when the rigidbody is really gone, and the rest check simply returns once landed is set.

Putting values through both versions: a side contact with normal (-1, 0) ends the fall at present; with the new check, 0 is not at least 0.5, so the wall is only remembered and the crate keeps dropping. Floor contact (0, 1) lands in both. A 45 degree slope gives about 0.71 and also lands. Two floor contacts in one step invoke event_OnFall twice now, and once afterwards, because the second sees landed.

ElectricCable calls FallToGround on its attached object, and the hazard tests drop a crate through the same method, so its signature and behaviour stay put. Scenes saved before the new setting exists will pick up the 0.5 default. I should still check whether any level relies on an object sticking to a side wall, because that is precisely the behaviour that goes away. Flush seams between separate wall colliders can occasionally produce an odd upward normal; that would end the fall early, which is no worse than now.

Tests should pin a crate that grazes a vertical wall and still reaches the floor, with event_OnFall invoked once and only at the bottom. The same case with wall and floor in one collider guards the Stay path. A landing across two adjacent colliders should count one invocation, and a crate wedged between 70 degree faces should lose its rigidbody shortly after it stops moving.

@@ -2,9 +2,11 @@
  * FallWithGravity turns an object into a falling body on demand: FallToGround adds a Rigidbody2D
  * with frozen rotation and the player's starting gravity scale, then starts a coroutine. The
  * coroutine runs once per physics step until the rigidbody is gone. While the player is climbing
- * and parented to this object, it moves the player by the object's own displacement. Hitting a
+ * and parented to this object, it moves the player by the object's own displacement. Landing on a
  * collider tagged "Wall" ends the fall: it spawns the optional effect, shakes the camera, invokes
  * event_OnFall and destroys the rigidbody, which ends the loop and hides the killzone again.
+ * Only contacts that hold the object up from below count as landing, not side walls or ceilings.
+ * An object that is wedged against a wall and stops moving lands after a short rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     [Header("Gravity On Fall")]
     [SerializeField] float mass;
+
+    // Smallest y of a contact normal that counts as ground: 1 is a flat floor, 0 a vertical wall.
+    // The default of 0.5 accepts slopes of up to 60 degrees.
+    [Header("Landing")]
+    [SerializeField]
+    [Range(0.01f, 1)]
+    float minGroundNormalY = 0.5f;
     
     [Header("Shake On Fall")]
     [SerializeField]
@@ -38,6 +47,14 @@
     /// </summary>
     [HideInInspector] public bool fell;
 
+    // Movement per physics step (in units) that still counts as resting, and the seconds of rest
+    // against a wall after which a wedged object lands.
+    const float restTolerance = 0.001f;
+    const float restDuration = 0.2f;
+
+    bool landed;
+    bool touchesWall;
+    float restTime;
     Vector3 lastPos;
     Rigidbody2D rbody;
     SceneController sceneController;
@@ -62,6 +79,22 @@
         StartCoroutine(Coroutine_FallCoroutine());
     }
 
+    void UpdateRest(Vector3 _deltaPos)
+    {
+        if(landed)return;
+
+        // Any real movement starts the rest over and forgets walls touched on the way.
+        if(_deltaPos.sqrMagnitude > restTolerance*restTolerance)
+        {
+            touchesWall = false;
+            restTime = 0;
+            return;
+        }
+
+        restTime += Time.fixedDeltaTime;
+        if(touchesWall && restTime >= restDuration) Land();
+    }
+
     IEnumerator Coroutine_FallCoroutine()
     {
         // The killzone is active only for the duration of the fall.
@@ -77,6 +110,7 @@
             // Example: if the object drops from y=5 to y=4.8, deltaPos.y is 0.2 and the player's y
             // is reduced by 0.2, so the climbing player follows it down.
             Vector3 deltaPos = lastPos-transform.position;
+            UpdateRest(deltaPos);
             if(sceneController.pScript.climbing && sceneController.pScript.transform.parent == transform)
             {
                 sceneController.player.transform.position = new Vector3(sceneController.player.transform.position.x-deltaPos.x, sceneController.player.transform.position.y-deltaPos.y, sceneController.player.transform.position.z);
@@ -88,10 +122,31 @@
 
     void OnCollisionEnter2D(Collision2D _coll)
     {
+        CheckLanding(_coll);
+    }
+
+    // Sliding down a wall onto the floor of the same collider sends no new Enter message.
+    void OnCollisionStay2D(Collision2D _coll)
+    {
+        CheckLanding(_coll);
+    }
+
+    void CheckLanding(Collision2D _coll)
+    {
         // Collisions before the fall starts or after landing are ignored.
-        if(rbody == null)return;
+        if(rbody == null || landed)return;
 
         if(!_coll.gameObject.CompareTag("Wall"))return;
+
+        touchesWall = true;
+        if(HasGroundContact(_coll)) Land();
+    }
+
+    void Land()
+    {
+        // Destroy acts only at the end of the frame, so the flag keeps a second contact in the
+        // same frame from landing the object again.
+        landed = true;
 
         // The effect spawns at the object's position plus effectPos, at a fixed z of -5.9.
         if(effectType != EffectType.NoEffect) sceneController.objectPool.GetObj_Effect(effectType, 1, transform.position.x + effectPos.x, transform.position.y + effectPos.y, -5.9f);
@@ -101,4 +156,15 @@
         event_OnFall.Invoke();
         Destroy(rbody);
     }
+
+    bool HasGroundContact(Collision2D _coll)
+    {
+        // Contact normals point towards this object, so ground below it has a positive y.
+        foreach(ContactPoint2D contact in _coll.contacts)
+        {
+            if(contact.normal.y >= minGroundNormalY)return true;
+        }
+
+        return false;
+    }
 }
